Make conversation actions cheaper to create and to perform. Every action currently fills a complete relationship gain table of zeros when it is constructed, even though any action that grants a gain throws that table away and supplies its own. Each time an action's gain is applied, a brand new random number generator is also seeded just to draw one number. Both are needless allocations during play.

Creating an action should not pay for a table it never uses, and drawing a gain should not set up a generator. Gain ranges, the public gain table member and the failure on an uncovered relationship state must stay as they are for existing actions.

The waste sits in two spots that feed each other. `relationshipGainEffects` is a public field with an initialiser, so every `VerbAction` builds a dictionary of eleven entries, each `new Range(0, 0)`, before any subclass constructor body runs. Then `UpdateNPCStats` looks up the range for the current relationship state and calls `range.GetRandomInt(new System.Random())`, which creates a generator for a single draw and drops it straight afterwards.

The first cost is pure loss for the actions that matter most. The comment on the table says a subclass must replace it to grant any gain, and the header says subclasses set the gain table in their constructors. So an action with a real gain allocates the zero table, overwrites the reference a moment later and leaves the dictionary and its contents for the garbage collector. Only an action that grants nothing keeps the default, and what it keeps is identical in content to every other default.

The second cost recurs. Seeding a `System.Random` is far heavier than taking a number from it, because the constructor has to fill its internal state first. Doing that on every call is the wrong way round. It also has a side effect on runtimes that seed from the clock: two actions applied within the same tick start from the same seed and draw in step. One generator kept for the life of the program removes both the allocation and that coupling.

For the table, the obvious idea is one static zero dictionary assigned as the field's default. I don't want that, because the member is public and mutable. A subclass or another file could write a single entry through the indexer, which works today because each instance owns its table, and with a shared default that write would leak into every action without its own table. So the shared table has to stay private and must never be handed out.

That leads to `relationshipGainEffects` becoming a property with the same name and type over a private `gainEffects` field. Assigning it in a constructor just stores the reference. Reading it before anything is set builds a table for that instance alone, so a caller who reads and then changes entries still gets an isolated copy. `UpdateNPCStats` bypasses the getter and uses `gainEffects ?? noGainEffects`, so applying an action without its own table never triggers the build either.

I considered leaving the shared table out and treating a missing one as a gain of zero. It would be shorter, but it would quietly change an edge: the present lookup throws `KeyNotFoundException` for a state outside the eleven listed ones, default table included. Callers compare against `RelationshipState.Any`, so at least one such value exists, even if `GetState` probably never returns it. Going through a real dictionary with the same eleven keys keeps that failure where it is.

Both the shared table and the per-instance one come from `CreateNoGainTable`, so the list of states is still written once. I build the second from scratch rather than copying the first, because a dictionary copy would share its `Range` values if `Range` happens to be a reference type, and changing one through the public member could then reach the private static table. A fresh build costs the same as today and only happens when somebody actually asks for it.

Take the acquaintance from the comment on `UpdateNPCStats`, whose table holds a 3–5 range. Today its action creates eleven zero ranges and a dictionary, replaces them, and each application seeds a generator before drawing from 3–5. With the new lines the constructor only stores its own table, `gainEffects ?? noGainEffects` picks that table, and the draw comes from `gainRandom` over the same 3–5 range. The individual number can differ, but it was never predictable.

Now take an action that never sets a table, applied to a character in the `NoOpinion` state. At present it carries its own eleven entries and draws from 0–0, which leaves `gain` at 0, so the `gain != 0` branch is skipped. Afterwards `gainEffects` is null, the lookup goes to `noGainEffects`, finds the same 0–0 range, and the branch is skipped again. The instance holds no dictionary at all, unless someone reads the public member.

The move from field to property has a few consequences. Plain reads, indexer writes and constructor assignments compile unchanged, but passing the member by `ref` or finding it as a field through reflection would not work. I expect nobody does either, though a search across the project should confirm it. Assigning null now means the action has no table and grants nothing, where the lookup used to fail on a null reference; I accept that as the natural reading of an unset table.

A static `System.Random` isn't safe to share between threads. Applying an action touches the character and the conversation UI, so this probably always runs on Unity's main thread, and the note on the field says to keep it there. I write the type as `System.Random` because the file imports both `System` and `UnityEngine`, and the short name would be ambiguous between them.

Tests should pin the isolation first: read `relationshipGainEffects` on one action with no table, change an entry, and check that a second action still reads 0–0 for that state and gains nothing when applied. Next, an action with a 3–5 range for every state should only ever produce gains inside that range over many applications. Finally, a replacement table missing the character's current state should still raise `KeyNotFoundException`. Allocation during construction is better checked once in the profiler than asserted in a test.

@@ -4,6 +4,8 @@
  * the action uses up the remaining talk time, spend the time, then raise the static verbPerformed
  * event. Subclasses set prompt, verb, duration and the gain table in their constructors;
  * VerbAskAboutDay calls base.Execute first so outOfTimeText is ready for its reply.
+ * Constructing an action allocates no gain table beyond the one its subclass sets; actions without
+ * one are served from a shared all-zero table.
  */
 using Archmage.Bard.Shared;
 using Defiance;
@@ -29,26 +31,40 @@
         public int duration;    // length in seconds
         
         /// <summary>
-        /// Every entry here is 0–0, so a subclass must replace the table to grant any gain. A
+        /// Every entry is 0–0 by default, so a subclass must replace the table to grant any gain. A
         /// replacement must cover each state that can occur, or the indexer in UpdateNPCStats
-        /// throws KeyNotFoundException.
-        /// </summary>
-        public Dictionary<RelationshipState, Range> relationshipGainEffects = new Dictionary<RelationshipState, Range>
-        {
-            { RelationshipState.Loathe,       new Range(0, 0) },
-            { RelationshipState.Hate,       new Range(0, 0) },
-            { RelationshipState.Despise,       new Range(0, 0) },
-            { RelationshipState.Disapprove,       new Range(0, 0) },
-            { RelationshipState.Ambivalent,       new Range(0, 0) },
-            { RelationshipState.NoOpinion,       new Range(0, 0) },
-            { RelationshipState.Acquaintance,        new Range(0, 0) },
-            { RelationshipState.CasualFriend,        new Range(0, 0) },
-            { RelationshipState.GoodFriend,        new Range(0, 0) },
-            { RelationshipState.CloseFriend,        new Range(0, 0) },
-            { RelationshipState.BestFriend,        new Range(0, 0) }
-        };
+        /// throws KeyNotFoundException. The default is built on the first read, and belongs to this
+        /// action alone, so changing its entries affects no other action.
+        /// </summary>
+        public Dictionary<RelationshipState, Range> relationshipGainEffects
+        {
+            get
+            {
+                if (gainEffects == null)
+                {
+                    gainEffects = CreateNoGainTable();
+                }
+                return gainEffects;
+            }
+            set { gainEffects = value; }
+        }
+        // Null until a table is set, or the default is read through the property.
+        private Dictionary<RelationshipState, Range> gainEffects;
+
+        /// <summary>
+        /// Stands in for a missing table in UpdateNPCStats. Shared by all actions, so it must never
+        /// be changed or handed out.
+        /// </summary>
+        private static readonly Dictionary<RelationshipState, Range> noGainEffects = CreateNoGainTable();
+
         public RelationshipState minRelationshipState = RelationshipState.Loathe;
         public RelationshipState maxRelationshipState = RelationshipState.BestFriend;
+
+        /// <summary>
+        /// One generator for all gain draws, since seeding one costs far more than a draw. Not
+        /// thread-safe; use it from the main thread only.
+        /// </summary>
+        private static readonly System.Random gainRandom = new System.Random();
 
         protected Character.Verb verb;
         public Character.Verb Verb { get { return verb; } }
@@ -94,7 +110,8 @@
         /// Example: an acquaintance under VerbAskAboutDay's table draws a gain from its 3–5 range
         /// for the relationship with the player. Wellbeing changes set no flag, so the UI refresh
         /// hears only of relationship and mood changes, and it refreshes only when this character
-        /// is the primary conversation character.
+        /// is the primary conversation character. An action without its own gain table reads the
+        /// shared all-zero one, so no table is built here.
         /// </summary>
         public void UpdateNPCStats(Character character)
         {
@@ -112,8 +129,9 @@
             bool moodChanged = false;
 
             Relationship relationship = character.RelationshipWithPlayer();
-            var range = relationshipGainEffects[relationship.GetState()];
-            var gain = range.GetRandomInt(new System.Random());
+            var gainTable = gainEffects ?? noGainEffects;
+            var range = gainTable[relationship.GetState()];
+            var gain = range.GetRandomInt(gainRandom);
 
             if (gain != 0)
             {
@@ -194,5 +212,26 @@
             character.UseTalkTime(duration);
         }
 
+        /// <summary>
+        /// Builds a new table that covers every state with a 0–0 range.
+        /// </summary>
+        private static Dictionary<RelationshipState, Range> CreateNoGainTable()
+        {
+            return new Dictionary<RelationshipState, Range>
+            {
+                { RelationshipState.Loathe,       new Range(0, 0) },
+                { RelationshipState.Hate,       new Range(0, 0) },
+                { RelationshipState.Despise,       new Range(0, 0) },
+                { RelationshipState.Disapprove,       new Range(0, 0) },
+                { RelationshipState.Ambivalent,       new Range(0, 0) },
+                { RelationshipState.NoOpinion,       new Range(0, 0) },
+                { RelationshipState.Acquaintance,        new Range(0, 0) },
+                { RelationshipState.CasualFriend,        new Range(0, 0) },
+                { RelationshipState.GoodFriend,        new Range(0, 0) },
+                { RelationshipState.CloseFriend,        new Range(0, 0) },
+                { RelationshipState.BestFriend,        new Range(0, 0) }
+            };
+        }
+
     }
 }
